When an engine calculation that a test expects to succeed fails, the test only reports that true was expected and false was found. The failure should say which action and input failed and give that run's own engine error text, so the cause is clear without searching the engine's directories.

Run ends in engine.SendSignal() && engine.WaitForSignal(30, calculation), so an unsent signal, a rejected input and an expired wait all become the same false. The draft flight log test and the route comparison test pass that straight to Assert.True with no message. The engine explains a rejection in PPS_ERR.txt in its temp directory, but nothing around those two calls reads it.

I leave Run as it is, because a test that expects a rejection needs the plain false. A second helper, AssertRun, wraps it for calculations that must succeed. Passing a message directly at each Assert.True would be shorter, but the argument would be evaluated on success too, so the error file would be looked up even when nothing went wrong. Having Run itself throw would take the false away from callers that want it.

The error text has to belong to the current run. An engine directory is probably reused between tests, so a leftover PPS_ERR.txt could blame the wrong calculation; AssertRun therefore deletes any existing one before calling Run. On failure it kills the engine before reading, so the file is no longer being written. I still have to check that Kill tolerates a process that has already exited, since otherwise its exception would hide the message. If there is no error file, as a timeout or an unsent signal may leave it, the message says so instead of failing on the read.

Take CALCULATEFLIGHT on PPSCALC.FLT when the wait expires and no error file exists. Today the test reports only expected True, actual False; with AssertRun it reports "CALCULATEFLIGHT on PPSCALC.FLT failed: no PPS_ERR.txt was written". If the engine rejects ROUTECMP.TXT, the message starts with "CALCULATEROUTES on ROUTECMP.TXT failed: " and continues with the file's text. A successful run still goes on to engine.Kill() and the same checks on the output. The two existing tests pin down the success path, and breaking an input by hand is enough to confirm the wording.

@@ -79,6 +79,24 @@
             return engine.SendSignal() && engine.WaitForSignal(30, calculation);
         }
 
+        /// <summary>Runs a calculation that must succeed; a failure carries the engine's error text.</summary>
+        private static void AssertRun(FPPSProcess engine, string action, string inputFile, Guid calculation, string results)
+        {
+            // An error text left by an earlier run is removed, so one found afterwards is this run's.
+            string errorFile = Path.Combine(engine.GetPPSTempDataDir().Path, "PPS_ERR.txt");
+            if (File.Exists(errorFile))
+                File.Delete(errorFile);
+            bool succeeded = Run(engine, action, inputFile, calculation, results);
+            string reason = null;
+            if (!succeeded)
+            {
+                // The engine is ended before its error file is read.
+                engine.Kill();
+                reason = File.Exists(errorFile) ? File.ReadAllText(errorFile) : "no PPS_ERR.txt was written";
+            }
+            Assert.True(succeeded, $"{action} on {inputFile} failed: {reason}");
+        }
+
         [Fact]
         public void DraftFlightLogHasTheLegDistancesOfTheRoute()
         {
@@ -86,7 +104,7 @@
             {
                 var calculation = Guid.NewGuid();
                 Assert.Equal(SaveFileResult.OK, new FLTFileSaver().SaveFLTFile(Path.Combine(engine.GetInputDataDir().Path, "PPSCALC.FLT"), Flight("A320")));
-                Assert.True(Run(engine, "CALCULATEFLIGHT", "PPSCALC.FLT", calculation, "MAINLOG;MAINLOG.TXT\r\nFLTLOGDEST;FLTLOG_DEST.TXT\r\n"));
+                AssertRun(engine, "CALCULATEFLIGHT", "PPSCALC.FLT", calculation, "MAINLOG;MAINLOG.TXT\r\nFLTLOGDEST;FLTLOG_DEST.TXT\r\n");
                 // The output files remain in the calculation's directory after the engine is
                 // killed, and they are read from there.
                 engine.Kill();
@@ -161,7 +179,7 @@
                 var file = new RouteCompareFile { DOFSTD = "202402011000", DEP = "EKCH", DEST = "ESSA", ACFT = "A320",
                     ROUTES = string.Join("\r\n", routes.Select((r, i) => $"{i + 1};350;{r.ATCRoute}")) + "\r\n" };
                 new RouteCompareFileSaver().SaveRouteCompareFile(Path.Combine(engine.GetInputDataDir().Path, "ROUTECMP.TXT"), file);
-                Assert.True(Run(engine, "CALCULATEROUTES", "ROUTECMP.TXT", calculation, "ROUTECMPRESULT;ROUTECMP_RESULT.TXT\r\n"));
+                AssertRun(engine, "CALCULATEROUTES", "ROUTECMP.TXT", calculation, "ROUTECMPRESULT;ROUTECMP_RESULT.TXT\r\n");
                 engine.Kill();
                 string result = File.ReadAllText(Path.Combine(engine.GetOutputDataDirName(calculation.ToString()).Path, "ROUTECMP_RESULT.TXT"));
                 Assert.True(MRouteCalculationParser.Instance.DoParse(result, spec, routes));
